The two contact field enums in the Symbian device code, `ContactField` and `EContactField`, list the same 52 fields with the same numbers, typed out twice. Code that converts between them relies on casts keeping the field, so the numbers must match one for one. Nothing enforces that today. A new field, or a renumbered one, can easily land in only one list, and then casts quietly map to the wrong field. There should be one place where the numbers are defined, with the other enum following it. Every name and value must stay exactly as it is now.

Right now `ContactField` and `EContactField` are two independent enums. Each spells out the same names with the same literal numbers: `OID = 0`, `FirstName = 1`, `MiddleName = 2`, `LastName = 3`, and so on through `Picture = 100` and `Unknown = 101`. The comments on both promise that a cast between them keeps the field. That promise holds only because the two lists were typed identically, and it holds only while they stay that way.

The first two problems are duplication and drift. If someone adds a field to `EContactField`, or corrects a number there, the compiler says nothing when `ContactField` is left behind. A cast like `(ContactField)someEContactField` then lands on whatever name happens to have that number, or on no name at all. Because the numbers have gaps (5, 8, 9, 11, 20, 30, 32 and more are unused), a typo produces a value that still looks plausible. That is the weakness to fix. The promise in the doc comments should become something the code guarantees.

The third problem is that the two enums differ in one deliberate way. `ContactField` carries `[Flags]` even though its members are sequential ids. Its comment warns that `FirstName | MiddleName` gives 3, which is `LastName`. `EContactField` has no `[Flags]`. That difference affects `ToString` on values that are not defined members, so I keep both enums and both attributes exactly as they are. Only where the numbers come from changes.

I have to pick which enum is the source. `EContactField` is the cleaner one: no misleading `[Flags]`, and a plain list of ids. So `EContactField` keeps its literal numbers, and every member of `ContactField` takes its value from the member of the same name, written as `FirstName = (int)EContactField.FirstName`. The cast to int is required. An enum member initializer has to be a constant of the underlying type, and there is no implicit conversion from one enum type to an int. An explicit cast of an enum constant is still a constant expression, so this compiles. The order of the two declarations in the file does not matter to the compiler.

I also considered going the other way, with `EContactField` built from `ContactField`. That would put the flags-decorated enum at the root, and the root ought to be the enum whose values mean plain ids. I also looked at dropping one enum and using the other everywhere. Both names are public and almost certainly used from other parts of the program, and changing them is outside what this asks for, so both types stay.

Under the present lines, `ContactField.HomeFaxNumber` is 21 because the literal 21 is written next to it. Under the new lines it is 21 because `EContactField.HomeFaxNumber` is 21. Compare a hypothetical later edit that adds a field at 20 in `EContactField`. Under the present lines `ContactField` has no member at 20, so casting that value gives an unnamed `ContactField`. Under the new lines, adding the alias is still a manual step. What changes is that an existing number can no longer differ between the two enums, which is the failure that silently mis-maps fields.

Names and values stay as they are. `ContactField.OID` is still 0, `ContactField.Picture` still 100, `ContactField.Unknown` still 101. `Enum.GetNames` returns the same names in the same order, because the values, which it sorts by, are unchanged. `Enum.Parse` and `ToString` on defined values return the same strings. Anything stored or sent as the integer of a `ContactField` keeps its meaning, since the integers are identical.

The `[Flags]` behaviour is also unchanged. With the attribute still there, `ToString` on an undefined composite value still tries to split it into names the way it does today, because the set of member values is the same set of integers.

Casts that callers write today, in either direction, give the same results. With the values tied together, a cast from `EContactField.X` to `ContactField` now yields `ContactField.X` for every X by construction, not by coincidence.

One detail is how the last member is written. The current `ContactField` ends with `Unknown = 101` without a trailing comma, and `EContactField` ends with `Unknown = 101,`. Both forms are legal C#. I keep `ContactField` without the trailing comma so its closing lines look as they do now.

Two comments have to change, because parts of them become stale. The `ContactField` summary says the numbers match `EContactField` one for one. That stays true, but the new summary should say why: the values are taken from `EContactField`. The warning about never combining values with `|` stays word for word, since it is still correct. The `EContactField` summary currently says it has the same numbers as `ContactField`, which reads as if the two were peers. It should say that `ContactField` is built from it, that it has no `[Flags]`, and that casts in either direction keep the field.

Nothing else in the file depends on these two enums. `ESymbianContactField` is a separate numbering with its own aliases, and it does not line up with these ids, so I leave it alone. Folding it into this scheme would be a different and riskier change, because its numbers mean something else.

A test should pin down the guarantee itself. For every name in `Enum.GetNames(typeof(EContactField))`, `ContactField` should have a member with the same name and the same integer value. The counts of the two enums should match. A few spot checks guard against a broken alias: `(int)ContactField.Email2Address` is 27, `(int)ContactField.BusinessAddressCountry` is 56, and `(ContactField)EContactField.Picture` is `ContactField.Picture`. A round trip, casting each `EContactField` value to `ContactField` and back, should give the starting value every time.

The failure the test would catch is one member left with a hand-written literal, or aliased to the wrong neighbour such as `Home2TelephoneNumber = (int)EContactField.HomeTelephoneNumber`. The first check would show that value differing by one, so the mistake cannot slip through as the old duplicated lists allowed.

@@ -498,64 +498,65 @@
 
     /// <summary>
     /// Despite [Flags], these are sequential field ids, not bits. For example, FirstName |
-    /// MiddleName is 1 | 2 = 3, which is LastName, so values must never be combined. The numbers
-    /// match EContactField one for one, so a cast between the two keeps the field.
+    /// MiddleName is 1 | 2 = 3, which is LastName, so values must never be combined. Every value
+    /// is taken from the EContactField member of the same name, so the two enums cannot drift
+    /// apart and a cast between them keeps the field.
     /// </summary>
     [Flags]
     public enum ContactField
     {
-        OID = 0,
-        FirstName = 1,
-        MiddleName = 2,
-        LastName = 3,
-        Suffix = 4,
-        Title = 6,
-        FileAs = 7,
-        CompanyName = 10,
-        Department = 12,
-        JobTitle = 13,
-        MobileTelephoneNumber = 14,
-        BusinessTelephoneNumber = 15,
-        Business2TelephoneNumber = 16,
-        HomeTelephoneNumber = 17,
-        Home2TelephoneNumber = 18,
-        BusinessFaxNumber = 19,
-        HomeFaxNumber = 21,
-        CarTelephoneNumber = 22,
-        IM1Address = 23,
-        IM2Address = 24,
-        IM3Address = 25,
-        Email1Address = 26,
-        Email2Address = 27,
-        Email3Address = 28,
-        PagerNumber = 29,
-        AssistantTelephoneNumber = 31,
-        RadioTelephoneNumber = 35,
-        OfficeLocation = 36,
-        HomeAddressStreet = 39,
-        HomeAddressCity = 40,
-        HomeAddressState = 41,
-        HomeAddressPostalCode = 42,
-        HomeAddressCountry = 43,
-        OtherAddressStreet = 46,
-        OtherAddressCity = 47,
-        OtherAddressState = 48,
-        OtherAddressPostalCode = 49,
-        BusinessAddressStreet = 52,
-        BusinessAddressCity = 53,
-        BusinessAddressState = 54,
-        BusinessAddressPostalCode = 55,
-        BusinessAddressCountry = 56,
-        Children = 57,
-        Spouse = 58,
-        AssistantName = 59,
-        Birthday = 60,
-        Anniversary = 61,
-        Categories = 62,
-        WebPage = 63,
-        ContactBody = 70,
-        Picture = 100,
-        Unknown = 101
+        OID = (int)EContactField.OID,
+        FirstName = (int)EContactField.FirstName,
+        MiddleName = (int)EContactField.MiddleName,
+        LastName = (int)EContactField.LastName,
+        Suffix = (int)EContactField.Suffix,
+        Title = (int)EContactField.Title,
+        FileAs = (int)EContactField.FileAs,
+        CompanyName = (int)EContactField.CompanyName,
+        Department = (int)EContactField.Department,
+        JobTitle = (int)EContactField.JobTitle,
+        MobileTelephoneNumber = (int)EContactField.MobileTelephoneNumber,
+        BusinessTelephoneNumber = (int)EContactField.BusinessTelephoneNumber,
+        Business2TelephoneNumber = (int)EContactField.Business2TelephoneNumber,
+        HomeTelephoneNumber = (int)EContactField.HomeTelephoneNumber,
+        Home2TelephoneNumber = (int)EContactField.Home2TelephoneNumber,
+        BusinessFaxNumber = (int)EContactField.BusinessFaxNumber,
+        HomeFaxNumber = (int)EContactField.HomeFaxNumber,
+        CarTelephoneNumber = (int)EContactField.CarTelephoneNumber,
+        IM1Address = (int)EContactField.IM1Address,
+        IM2Address = (int)EContactField.IM2Address,
+        IM3Address = (int)EContactField.IM3Address,
+        Email1Address = (int)EContactField.Email1Address,
+        Email2Address = (int)EContactField.Email2Address,
+        Email3Address = (int)EContactField.Email3Address,
+        PagerNumber = (int)EContactField.PagerNumber,
+        AssistantTelephoneNumber = (int)EContactField.AssistantTelephoneNumber,
+        RadioTelephoneNumber = (int)EContactField.RadioTelephoneNumber,
+        OfficeLocation = (int)EContactField.OfficeLocation,
+        HomeAddressStreet = (int)EContactField.HomeAddressStreet,
+        HomeAddressCity = (int)EContactField.HomeAddressCity,
+        HomeAddressState = (int)EContactField.HomeAddressState,
+        HomeAddressPostalCode = (int)EContactField.HomeAddressPostalCode,
+        HomeAddressCountry = (int)EContactField.HomeAddressCountry,
+        OtherAddressStreet = (int)EContactField.OtherAddressStreet,
+        OtherAddressCity = (int)EContactField.OtherAddressCity,
+        OtherAddressState = (int)EContactField.OtherAddressState,
+        OtherAddressPostalCode = (int)EContactField.OtherAddressPostalCode,
+        BusinessAddressStreet = (int)EContactField.BusinessAddressStreet,
+        BusinessAddressCity = (int)EContactField.BusinessAddressCity,
+        BusinessAddressState = (int)EContactField.BusinessAddressState,
+        BusinessAddressPostalCode = (int)EContactField.BusinessAddressPostalCode,
+        BusinessAddressCountry = (int)EContactField.BusinessAddressCountry,
+        Children = (int)EContactField.Children,
+        Spouse = (int)EContactField.Spouse,
+        AssistantName = (int)EContactField.AssistantName,
+        Birthday = (int)EContactField.Birthday,
+        Anniversary = (int)EContactField.Anniversary,
+        Categories = (int)EContactField.Categories,
+        WebPage = (int)EContactField.WebPage,
+        ContactBody = (int)EContactField.ContactBody,
+        Picture = (int)EContactField.Picture,
+        Unknown = (int)EContactField.Unknown
     }
 
     /// <summary>
@@ -676,8 +677,9 @@
     }
 
     /// <summary>
-    /// Same numbers as ContactField but without [Flags], so converting between the two by cast
-    /// keeps each field.
+    /// The field ids that ContactField takes its values from. This enum has no [Flags]; since
+    /// every ContactField member is defined from the member of the same name here, a cast in
+    /// either direction keeps each field.
     /// </summary>
     public enum EContactField
     {
